The EPUB model tests only cover well-formed documents with a single entry of each kind. The file's header claims two behaviours that no test pins down. A root element in the wrong namespace makes deserialization throw. Child elements the models do not map are skipped without disturbing the rest. Nothing checks that a container naming more than one rootfile keeps all of them in document order. The suite should cover these cases, so that a change to the models' XML mapping breaks a test instead of silently changing what a reader of a real book gets.

Today the file has three facts, one per model, and a shared generic helper `Read<T>`. The helper wraps the XML string in a StringReader, runs it through an XmlSerializer for T and casts the result. Each fact feeds a small, correct document into that helper and checks the object graph. The container test uses `Assert.Single(container.Rootfiles)`. The package test checks manifest order, spine order and the `toc` attribute. The NCX test checks nesting and that a childless navPoint gives an empty `NavPointList`.

The header comment makes two further promises. A root element in the wrong namespace makes Deserialize throw. Unmatched child elements are skipped and leave their members empty. Neither is exercised. If someone drops the namespace from one of the models' root mapping, that model's happy-path test would fail. The reverse case is not covered at all: a mapping that accepts a namespaceless or foreign root goes unnoticed. Nothing asserts that extra NCX content such as a page list, or a stray vendor element inside a navPoint, is tolerated. Real NCX files commonly carry both. The container test also pins exactly one rootfile. EPUB allows several rootfiles for alternative renditions, and the first is the default. That makes order significant, and no test says so.

I want to add tests rather than change the helper. `Read<T>` already does exactly what every new case needs. A non-generic variant or a Theory keyed on `Type` would be more machinery than three short facts. It would also read less plainly than the existing style, where each test names its root type in the call. For the rejection cases I use `Assert.Throws<InvalidOperationException>` around a lambda that calls `Read<...>`. XmlSerializer reports an unexpected root by throwing InvalidOperationException. The cast in the helper is never reached, so the exact exception type is InvalidOperationException itself, which is what `Assert.Throws` demands. I do not assert the message or the inner exception. Their text belongs to the framework, and the behaviour the header promises is only "throws". That needs `using System;`, which is the one new import.

For each model I pick a wrong-namespace document that differs from a valid one only in its namespace. That way the test isolates the namespace and not some other malformation. The container document simply omits its xmlns. The package document also omits it. The NCX document is declared in the OPF namespace, which is a plausible mix-up when both files sit side by side. Under the present models each of these should throw. Under a mapping that forgot its namespace, the container and package cases would instead return an object, and the test would fail.

For the multi-rootfile case I use `Assert.Collection` with one inspector per element. It fails on any other count and checks each entry in turn. It only needs `Rootfiles` to be enumerable, which `Assert.Single` already relies on, so I assume nothing new about the member's type. For example, a container listing OEBPS/content.opf and then Alt/content.opf must yield those two `Fullpath` values in that order. The present test would reject that document outright, because `Assert.Single` fails on two entries.

For the skipping behaviour I build an NCX with one navPoint. Inside it, after its content element, sits an `opf:extra` element in the OPF namespace, which the navPoint model cannot map. After the navMap comes a pageList with one pageTarget. The model may or may not map pageList. Either way it must not leak into the navMap. The expected result is a single top-level navPoint labelled "Part One" with an empty `NavPointList`. I reuse `Assert.Empty` on that list because the existing NCX test already establishes that a childless navPoint gives an empty list and not null. I avoid a test where a whole list is filled only with unmatched elements. Whether such a member comes back empty depends on how the models initialise their lists. I would rather not pin that beyond what the file already asserts.

Edge cases I consider: XmlSerializer accepts child elements in any order when members carry no explicit order, so placing the stray element after `content` is safe. The pageTarget carries its own navLabel and content in the NCX namespace. Those are scoped to pageTarget and cannot be mistaken for navMap entries. The foreign element uses a namespace already present in the file, so I introduce no new URI.

The header comment currently only describes the behaviours. I extend it to say the suite now checks them. That keeps it accurate about what the file covers and points a reader to the new facts.

What the new tests pin down, then, is four things. Each model's root is tied to its own namespace. Container rootfiles keep document order and are not collapsed. Unmapped elements inside or beside the navMap do not disturb it. All of this is done without loosening any existing assertion.

@@ -4,7 +4,9 @@
  * asserts the resulting object graph. Each test depends on the models' XML mapping matching the
  * element names and namespaces in the strings. A root element in the wrong namespace makes
  * Deserialize throw, while unmatched child elements are skipped and leave their members empty.
+ * Both behaviours are checked here as well, so a change to the mapping shows up in a test.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using Xunit;
@@ -40,6 +42,29 @@
         }
 
         [Fact]
+        public void ContainerKeepsEveryRootfileInDocumentOrder()
+        {
+            var container = Read<Container>(
+                "<container version=\"1.0\" xmlns=\"urn:oasis:names:tc:opendocument:xmlns:container\"><rootfiles>" +
+                "<rootfile full-path=\"OEBPS/content.opf\" media-type=\"application/oebps-package+xml\"/>" +
+                "<rootfile full-path=\"Alt/content.opf\" media-type=\"application/oebps-package+xml\"/></rootfiles></container>");
+
+            // A container may name several renditions and the first one is the default, so both
+            // must survive and keep the order of the document.
+            Assert.Collection(container.Rootfiles,
+                r => Assert.Equal("OEBPS/content.opf", r.Fullpath),
+                r => Assert.Equal("Alt/content.opf", r.Fullpath));
+        }
+
+        [Fact]
+        public void ContainerOutsideItsNamespaceIsRejected()
+        {
+            // The same document without the container namespace no longer matches the root.
+            Assert.Throws<InvalidOperationException>(() => Read<Container>(
+                "<container version=\"1.0\"><rootfiles><rootfile full-path=\"OEBPS/content.opf\" media-type=\"application/oebps-package+xml\"/></rootfiles></container>"));
+        }
+
+        [Fact]
         public void PackageHoldsManifestAndSpineInOrder()
         {
             var package = Read<Package>(
@@ -64,6 +89,15 @@
         }
 
         [Fact]
+        public void PackageOutsideItsNamespaceIsRejected()
+        {
+            // A package root without the OPF namespace is not the package the model describes.
+            Assert.Throws<InvalidOperationException>(() => Read<Package>(
+                "<package version=\"2.0\" unique-identifier=\"id\"><manifest><item id=\"c1\" href=\"Text/one.xhtml\" media-type=\"application/xhtml+xml\"/></manifest>" +
+                "<spine><itemref idref=\"c1\"/></spine></package>"));
+        }
+
+        [Fact]
         public void NcxNavPointsNestWithTheirLabels()
         {
             var ncx = Read<Ncx>(
@@ -83,5 +117,29 @@
             // fails on null.
             Assert.Empty(ncx.NavMap.NavPoint[1].NavPointList);
         }
+
+        [Fact]
+        public void NcxSkipsElementsAroundTheNavMap()
+        {
+            var ncx = Read<Ncx>(
+                "<ncx xmlns=\"http://www.daisy.org/z3986/2005/ncx/\" version=\"2005-1\"><head/><docTitle><text>Book</text></docTitle><navMap>" +
+                "<navPoint id=\"n1\" playOrder=\"1\"><navLabel><text>Part One</text></navLabel><content src=\"Text/one.xhtml\"/>" +
+                "<opf:extra xmlns:opf=\"http://www.idpf.org/2007/opf\"/></navPoint></navMap>" +
+                "<pageList><pageTarget id=\"p1\" type=\"normal\" value=\"1\"><navLabel><text>1</text></navLabel><content src=\"Text/one.xhtml#p1\"/></pageTarget></pageList></ncx>");
+
+            // The foreign element inside the navPoint and the page list after the navMap are
+            // skipped or kept apart; neither adds a navPoint or a child to the one that exists.
+            var point = Assert.Single(ncx.NavMap.NavPoint);
+            Assert.Equal("Part One", point.NavLabel.Text);
+            Assert.Empty(point.NavPointList);
+        }
+
+        [Fact]
+        public void NcxOutsideItsNamespaceIsRejected()
+        {
+            // An ncx root declared in the OPF namespace is a mix-up the model must not accept.
+            Assert.Throws<InvalidOperationException>(() => Read<Ncx>(
+                "<ncx xmlns=\"http://www.idpf.org/2007/opf\" version=\"2005-1\"><head/><docTitle><text>Book</text></docTitle><navMap/></ncx>"));
+        }
     }
 }
